The streams that rise from both sides of the track for the first-place car do not run at a steady speed. Their particle systems move only while a flag is in range of a car, so particles still in the air freeze once no flag matches, and they run at a multiple of normal speed when several flags match at once. They should advance exactly once per frame in every mode: network, two local players and single player. The stream rules are also written out three times; they should live in one place, with spawn positions, timing and conditions unchanged.

The four particulasambienteA systems carry the streams that appear along izquierda and derecha when a car is in first place on one stretch of the track. Today the loop that calls actualizar on them sits inside the handling of each flag, right after the particles are added. The present comment in the network branch says as much: they are advanced once for every flag whose window contains the car, and not at all in calls where no flag matches. That placement is the cause of the problem, because the passage of time for a particle system has nothing to do with how many flags are near.

The first symptom is freezing. A particle added while a flag matches gets a velocity of 200 units upward and should keep rising until its life ends. Once the car drives out of range of every flag, these systems receive no actualizar call from this method, so whatever is still alive probably hangs in place. When a flag matches again later, the old particles resume from where they stopped, which looks like a burst left over from another moment of the race.

The second symptom is the opposite. If two flags match in the same call, the loop over particulasambienteA runs twice with the same gameTime. Assuming actualizar steps by the elapsed time it is given, which its argument suggests but which still has to be checked, a frame of about 16.7 ms then moves the streams by about 33.3 ms. The streams would rise and expire at double speed for exactly as long as the two flag windows overlap, then drop back to normal.

The ambient systems already show the right pattern. After rondaparticulas is stepped, the method walks every entry of particulasambiente and advances it once per call, whether or not anything was spawned this frame. I want particulasambienteA to follow the same rule, in the same part of the method. With no flag matching, each system then gets one actualizar call instead of none. With two flags matching, it gets one instead of two. With a single match it gets one, as it does now.

The fix cannot be made in one spot as the code stands, because the stream logic exists three times: for the network session, for two local players and for a single local player. Each copy tests puntocercano and ranking, computes the same shifted index, draws eight jitter vectors, adds eight particles and then runs its own update loop. The copies differ only in which car they look at. Leaving them in place and only moving the update would cure the symptom, but the next adjustment to the streams would again need three matching changes.

So I put the rule in one method that takes the index of the car, with a smaller one that fills the four systems for one side of the track. The network branch passes local, the two-player branch passes each value of jugadores in turn, and the single-player branch passes 0. The choice of car stays in the branches, where it belongs, and the method only decides whether that car earns the streams and where they go.

The condition has to survive exactly. Today the streams fire when puntocercano is below 200 and above 180 and ranking equals 1. I write it as an early return when puntocercano is 200 or more, or 180 or less, or ranking is not 1, which is the exact negation. A car in first place at point 181 or 199 still gets the streams; one at 180 or 200 does not, and neither does a car in second place at 190.

The spawn index also keeps its value. For a car at puntocercano 190 with rondaparticulas at 7.3, the present code stores 195 and then subtracts the whole part of 7.3 in each access, reading entry 188 on both sides. The shared method computes 190 plus 5 minus 7 once and reads entry 188 from izquierda and from derecha. Since rondaparticulas is only stepped after the flags are handled, the index cannot change halfway through, so computing it once is safe.

The jitter needs more care, because system 0 is treated differently from the others. It receives the random vector once, while systems 1 to 3 receive it twice, which gives offsets from -100 to 98 on X and Z against -50 to 49 for system 0. I keep that by doubling the vector for every system except the first. If the draw on X is 20, system 0 places its particle 20 units off the side point and any of the others places it 40 units off, as now.

The order of the random draws stays the same too. The present code draws X, Y and Z for systems 0 to 3 on izquierda and then for 0 to 3 on derecha, always from aleatorio. Handling the left side first and looping over the systems in ascending order consumes the generator in that sequence. I also drop the local variable called random, since it hides the field of the same name that the ambient spawning uses; a separate name for the jitter makes the source of the numbers clear.

Spawning itself remains tied to the flags. If two flags match while the leading car is on that stretch, two sets of stream particles are still added in that call, and with two local players each car is still tested for each matching flag. That density is part of how the effect looks today, and changing it is a different decision from fixing its clock. I leave it alone so that the only difference a player notices is steady motion.

The timing of the update relative to spawning is worth checking. Today a new stream particle is advanced in the same call in which it is added, because the loop follows the AddParticle calls. Placing the single update after the flags are handled keeps that: anything added in this call is advanced in this call. Moving it to the start of the method would delay each new particle by a frame for no benefit.

A few comments need to follow the code. The summary of gestionparticulas names only the particulasambiente update as running on every call, so it should name both groups. The header should mention the leader's streams and say that each system is advanced once per call. The note on rondaparticulas speaks of an index shift used above, which no longer holds once that shift lives in its own method. Callers need nothing: the update code still passes only gameTime to gestionparticulas.

A test should count actualizar calls on each particulasambienteA system for a call with no matching flag, with one and with two, and expect exactly one every time, in the network, two-player and single-player cases. A second group should pin the spawn rule: a first-place car at 180, 181, 199 and 200 with one matching flag, expecting eight stream particles only for the middle two. A fixed seed for aleatorio would also let it confirm that positions match the present ones, apart from float rounding.

@@ -1,8 +1,9 @@
 /*
  * Drives the race screen's particle effects each frame, routes each player's input to the pause
  * menu, and draws models with BasicEffect. gestionparticulas spawns drifting particles near car
- * 0's nearest track point or near the replay camera, emits upward bursts at flags a car is near,
- * and advances every particle system. It shares the field rondaparticulas across calls, which
+ * 0's nearest track point or near the replay camera, emits upward bursts at flags a car is near
+ * and side streams for the car in first place, and advances every particle system once per call,
+ * whether or not a flag is near. It shares the field rondaparticulas across calls, which
  * cycles from 0 to 15 and shifts where the izquierda/derecha particles appear. HandleInput finds
  * which player index to read and hands it to HandlePlayerInput, which opens the pause screen on a
  * pause request or a lost gamepad. dibujarmodelo and dibujarnormal draw a Model's meshes with
@@ -23,8 +24,8 @@
     {
         /// <summary>
         /// Only spawning of the drifting ambient particles depends on IsRunningSlowly. Flag bursts,
-        /// the rondaparticulas step and the final update of every particulasambiente system run on
-        /// every call.
+        /// the rondaparticulas step and the final updates of every particulasambiente and
+        /// particulasambienteA system run on every call.
         /// </summary>
         void gestionparticulas(GameTime gameTime)
         {
@@ -108,46 +109,7 @@
                             // of the flag centre.
                             ScreenManager.particulasambiente[3].AddParticle(Colisionobjetos.bandera[i].Center + Vector3.Transform(new Vector3(150, 0, 0), Matrix.CreateRotationY(colision.angulos[Colisionobjetos.puntobandera[i]] + (float)Math.PI)), new Vector3(0, 2750, 0f) + aleatoria);
 
-                            // The extra streams fire only while the car is in first place and its
-                            // nearest point is 181 through 199.
-                            if (Coche[local].puntocercano < 200 && Coche[local].puntocercano > 180 && Coche[local].ranking == 1)
-                            {
-                                // The index is puntocercano + 5 minus the whole part of
-                                // rondaparticulas. With puntocercano 190 and rondaparticulas 7.3
-                                // it reads entry 195 - 7 = 188, so the spawn point slides back
-                                // along the track as rondaparticulas grows.
-                                int puntocercano = Coche[local].puntocercano + 5;
-                                // This local Vector3 named random hides the random field used for
-                                // the ambient particles, so calls inside this block draw from
-                                // aleatorio.
-                                Vector3 random = new Vector3(aleatorio.Next(-50, 50), aleatorio.Next(0, 50), aleatorio.Next(-50, 50));
-                                // Each side, izquierda then derecha, gets one particle in each of
-                                // the four particulasambienteA systems, all rising at 200 units.
-                                ScreenManager.particulasambienteA[0].AddParticle(izquierda[puntocercano - (int)rondaparticulas] + random, new Vector3(0f, 200f, 0));
-                                random = new Vector3(aleatorio.Next(-50, 50), aleatorio.Next(0, 50), aleatorio.Next(-50, 50));
-                                // The jitter is added twice here, so systems 1 to 3 get offsets of
-                                // -100..98 on X and Z, against -50..49 for system 0.
-                                ScreenManager.particulasambienteA[1].AddParticle(izquierda[puntocercano - (int)rondaparticulas] + random + random, new Vector3(0f, 200f, 0f));
-                                random = new Vector3(aleatorio.Next(-50, 50), aleatorio.Next(0, 50), aleatorio.Next(-50, 50));
-                                ScreenManager.particulasambienteA[2].AddParticle(izquierda[puntocercano - (int)rondaparticulas] + random + random, new Vector3(0f, 200f, 0f));
-                                random = new Vector3(aleatorio.Next(-50, 50), aleatorio.Next(0, 50), aleatorio.Next(-50, 50));
-                                ScreenManager.particulasambienteA[3].AddParticle(izquierda[puntocercano - (int)rondaparticulas] + random + random, new Vector3(0f, 200f, 0f));
-                                random = new Vector3(aleatorio.Next(-50, 50), aleatorio.Next(0, 50), aleatorio.Next(-50, 50));
-                                ScreenManager.particulasambienteA[0].AddParticle(derecha[puntocercano - (int)rondaparticulas] + random, new Vector3(0f, 200f, 0f));
-                                random = new Vector3(aleatorio.Next(-50, 50), aleatorio.Next(0, 50), aleatorio.Next(-50, 50));
-                                ScreenManager.particulasambienteA[1].AddParticle(derecha[puntocercano - (int)rondaparticulas] + random + random, new Vector3(0f, 200f, 0f));
-                                random = new Vector3(aleatorio.Next(-50, 50), aleatorio.Next(0, 50), aleatorio.Next(-50, 50));
-                                ScreenManager.particulasambienteA[2].AddParticle(derecha[puntocercano - (int)rondaparticulas] + random + random, new Vector3(0f, 200f, 0f));
-                                random = new Vector3(aleatorio.Next(-50, 50), aleatorio.Next(0, 50), aleatorio.Next(-50, 50));
-                                ScreenManager.particulasambienteA[3].AddParticle(derecha[puntocercano - (int)rondaparticulas] + random + random, new Vector3(0f, 200f, 0f));
-                            }
-                            // The particulasambienteA systems are advanced here, once for every
-                            // flag whose window contains the car, so they are not updated in calls
-                            // where no flag matches.
-                            for (int e = 0; e < ScreenManager.particulasambienteA.Length; e++)
-                            {
-                                ScreenManager.particulasambienteA[e].actualizar(gameTime);
-                            }
+                            chorrosprimero(local);
                         }
                        
                     }
@@ -167,30 +129,7 @@
                                 // particles in the same call.
                                 for (int jugadores = 0; jugadores < 2; jugadores++)
                                 {
-                                    if (Coche[jugadores].puntocercano < 200 && Coche[jugadores].puntocercano > 180 && Coche[jugadores].ranking == 1)
-                                    {
-                                        int puntocercano = Coche[jugadores].puntocercano + 5;
-                                        Vector3 random = new Vector3(aleatorio.Next(-50, 50), aleatorio.Next(0, 50), aleatorio.Next(-50, 50));
-                                        ScreenManager.particulasambienteA[0].AddParticle(izquierda[puntocercano - (int)rondaparticulas] + random, new Vector3(0f, 200f, 0));
-                                        random = new Vector3(aleatorio.Next(-50, 50), aleatorio.Next(0, 50), aleatorio.Next(-50, 50));
-                                        ScreenManager.particulasambienteA[1].AddParticle(izquierda[puntocercano - (int)rondaparticulas] + random + random, new Vector3(0f, 200f, 0f));
-                                        random = new Vector3(aleatorio.Next(-50, 50), aleatorio.Next(0, 50), aleatorio.Next(-50, 50));
-                                        ScreenManager.particulasambienteA[2].AddParticle(izquierda[puntocercano - (int)rondaparticulas] + random + random, new Vector3(0f, 200f, 0f));
-                                        random = new Vector3(aleatorio.Next(-50, 50), aleatorio.Next(0, 50), aleatorio.Next(-50, 50));
-                                        ScreenManager.particulasambienteA[3].AddParticle(izquierda[puntocercano - (int)rondaparticulas] + random + random, new Vector3(0f, 200f, 0f));
-                                        random = new Vector3(aleatorio.Next(-50, 50), aleatorio.Next(0, 50), aleatorio.Next(-50, 50));
-                                        ScreenManager.particulasambienteA[0].AddParticle(derecha[puntocercano - (int)rondaparticulas] + random, new Vector3(0f, 200f, 0));
-                                        random = new Vector3(aleatorio.Next(-50, 50), aleatorio.Next(0, 50), aleatorio.Next(-50, 50));
-                                        ScreenManager.particulasambienteA[1].AddParticle(derecha[puntocercano - (int)rondaparticulas] + random + random, new Vector3(0f, 200f, 0f));
-                                        random = new Vector3(aleatorio.Next(-50, 50), aleatorio.Next(0, 50), aleatorio.Next(-50, 50));
-                                        ScreenManager.particulasambienteA[2].AddParticle(derecha[puntocercano - (int)rondaparticulas] + random + random, new Vector3(0f, 200f, 0f));
-                                        random = new Vector3(aleatorio.Next(-50, 50), aleatorio.Next(0, 50), aleatorio.Next(-50, 50));
-                                        ScreenManager.particulasambienteA[3].AddParticle(derecha[puntocercano - (int)rondaparticulas] + random + random, new Vector3(0f, 200f, 0f));
-                                    }
-                                }
-                                for (int e = 0; e < ScreenManager.particulasambienteA.Length; e++)
-                                {
-                                    ScreenManager.particulasambienteA[e].actualizar(gameTime);
+                                    chorrosprimero(jugadores);
                                 }
                             }
                         }
@@ -202,40 +141,22 @@
                             ScreenManager.particulasambiente[3].AddParticle(Colisionobjetos.bandera[i].Center + Vector3.Transform(new Vector3(150, 0, 0), Matrix.CreateRotationY(colision.angulos[Colisionobjetos.puntobandera[i]])), new Vector3(0, 2750, 0f) + aleatoria);
                             ScreenManager.particulasambiente[3].AddParticle(Colisionobjetos.bandera[i].Center + Vector3.Transform(new Vector3(150, 0, 0), Matrix.CreateRotationY(colision.angulos[Colisionobjetos.puntobandera[i]] + (float)Math.PI)), new Vector3(0, 2750, 0f) + aleatoria);
 
-                            // Same rule as the network branch, applied to car 0.
-                            if (Coche[0].puntocercano < 200 && Coche[0].puntocercano > 180 && Coche[0].ranking == 1)
-                            {
-                                int puntocercano = Coche[0].puntocercano + 5;
-                                Vector3 random = new Vector3(aleatorio.Next(-50, 50), aleatorio.Next(0, 50), aleatorio.Next(-50, 50));
-                                ScreenManager.particulasambienteA[0].AddParticle(izquierda[puntocercano - (int)rondaparticulas] + random, new Vector3(0f, 200f, 0));
-                                random = new Vector3(aleatorio.Next(-50, 50), aleatorio.Next(0, 50), aleatorio.Next(-50, 50));
-                                ScreenManager.particulasambienteA[1].AddParticle(izquierda[puntocercano - (int)rondaparticulas] + random + random, new Vector3(0f, 200f, 0f));
-                                random = new Vector3(aleatorio.Next(-50, 50), aleatorio.Next(0, 50), aleatorio.Next(-50, 50));
-                                ScreenManager.particulasambienteA[2].AddParticle(izquierda[puntocercano - (int)rondaparticulas] + random + random, new Vector3(0f, 200f, 0f));
-                                random = new Vector3(aleatorio.Next(-50, 50), aleatorio.Next(0, 50), aleatorio.Next(-50, 50));
-                                ScreenManager.particulasambienteA[3].AddParticle(izquierda[puntocercano - (int)rondaparticulas] + random + random, new Vector3(0f, 200f, 0f));
-                                random = new Vector3(aleatorio.Next(-50, 50), aleatorio.Next(0, 50), aleatorio.Next(-50, 50));
-                                ScreenManager.particulasambienteA[0].AddParticle(derecha[puntocercano - (int)rondaparticulas] + random, new Vector3(0f, 200f, 0));
-                                random = new Vector3(aleatorio.Next(-50, 50), aleatorio.Next(0, 50), aleatorio.Next(-50, 50));
-                                ScreenManager.particulasambienteA[1].AddParticle(derecha[puntocercano - (int)rondaparticulas] + random + random, new Vector3(0f, 200f, 0f));
-                                random = new Vector3(aleatorio.Next(-50, 50), aleatorio.Next(0, 50), aleatorio.Next(-50, 50));
-                                ScreenManager.particulasambienteA[2].AddParticle(derecha[puntocercano - (int)rondaparticulas] + random + random, new Vector3(0f, 200f, 0f));
-                                random = new Vector3(aleatorio.Next(-50, 50), aleatorio.Next(0, 50), aleatorio.Next(-50, 50));
-                                ScreenManager.particulasambienteA[3].AddParticle(derecha[puntocercano - (int)rondaparticulas] + random + random, new Vector3(0f, 200f, 0f));
-                            }
-                            for (int e = 0; e < ScreenManager.particulasambienteA.Length; e++)
-                            {
-                                ScreenManager.particulasambienteA[e].actualizar(gameTime);
-                            }
+                            chorrosprimero(0);
                         }
                     }
                 }
 
                 // rondaparticulas grows by 0.1 per call and returns to 0 once it passes 15, so the
-                // index shift used above cycles through 0..15.
+                // index shift used by chorrosprimero cycles through 0..15.
                 rondaparticulas += 0.1f;
                 if (rondaparticulas > 15)
                     rondaparticulas = 0;
+            // The stream systems are advanced once per call, however many flags matched above, so
+            // particles already in the air keep moving after the car leaves the last flag.
+            for (int e = 0; e < ScreenManager.particulasambienteA.Length; e++)
+            {
+                ScreenManager.particulasambienteA[e].actualizar(gameTime);
+            }
             // Every ambient system is advanced once per call, whether or not new ambient particles
             // were spawned this frame.
             for (int i = 0; i < this.ScreenManager.particulasambiente.Length; i++)
@@ -244,6 +165,41 @@
             }
 
             }
+
+        /// <summary>
+        /// Adds the izquierda and derecha streams for one car. They fire only while that car is in
+        /// first place and its nearest point is 181 through 199.
+        /// </summary>
+        private void chorrosprimero(int coche)
+        {
+            if (Coche[coche].puntocercano >= 200 || Coche[coche].puntocercano <= 180 || Coche[coche].ranking != 1)
+                return;
+
+            // The index is puntocercano + 5 minus the whole part of rondaparticulas. With
+            // puntocercano 190 and rondaparticulas 7.3 it reads entry 195 - 7 = 188, so the spawn
+            // point slides back along the track as rondaparticulas grows.
+            int punto = Coche[coche].puntocercano + 5 - (int)rondaparticulas;
+            chorrolado(izquierda[punto]);
+            chorrolado(derecha[punto]);
+        }
+
+        /// <summary>
+        /// Adds one particle near the given side point to each of the four particulasambienteA
+        /// systems, all rising at 200 units.
+        /// </summary>
+        private void chorrolado(Vector3 origen)
+        {
+            for (int e = 0; e < 4; e++)
+            {
+                Vector3 desvio = new Vector3(aleatorio.Next(-50, 50), aleatorio.Next(0, 50), aleatorio.Next(-50, 50));
+                // The jitter is doubled for systems 1 to 3, so they get offsets of -100..98 on X
+                // and Z, against -50..49 for system 0.
+                if (e > 0)
+                    desvio += desvio;
+                ScreenManager.particulasambienteA[e].AddParticle(origen + desvio, new Vector3(0f, 200f, 0f));
+            }
+        }
+
         #region Update and Handle Input
         public override void HandleInput(InputState input)
         {
